The test model spells out the same logic several times. Each of the three input methods of `TestIO` repeats the count-then-return body with only the index changed. `Model.Create` builds its input variables with its own copy of the naming already in `Model.X`. Adding an input, or changing how inputs are counted or named, means touching every copy, and they can drift apart. Each rule should live in one place, with test behaviour unchanged.

Today `TestIO` has three input methods, `X0`, `X1` and `X2`. Each carries the attribute that binds it to an input variable id, and each repeats the same body: increment `Calls[n]`, then return `Inputs[n]`. The outputs already avoid this. `Z1` to `Z3` each just call the private `Record(id)`, which holds the locking and the list append. The input side never got the same treatment, so the bookkeeping rule is written out three times with a hard-coded index. A mistyped index in one copy would go unnoticed, because the bodies look alike. The tests read `io.Calls[0]` and `io.Calls[2]` directly, so a wrong index would count calls against the wrong variable.

The second copy is in `Model.Create`. It adds input variables with `new InputVariable(i, "x" + i)`, while `Model.X(id)` builds exactly `new InputVariable(id, "x" + id)`. Tests use `Model.X(0)` as a transition condition on automata built by `Create`. The two must agree on naming, yet they are maintained separately.

I add a private `Read(int id)` next to `Record`. It counts the call and returns the input. Each `X` method then becomes a one-line call to it, matching how `Z1` to `Z3` use `Record`. I keep the three attribute-tagged methods as they are. The binding presumably finds input methods through the `InputVariable` attribute, so the method names, signatures and attribute ids must stay. Collapsing them into one method is not an option.

In `Create`, the input loop calls `X(i)` instead of repeating the constructor. I leave the output actions and states inline. Nothing else in the model builds those, so there is no second copy to merge, and adding a matching helper would only add names.

Behaviour must stay identical. `Read` reads the `Inputs` and `Calls` fields at call time, so tests that replace the whole array still work, as with `io.Inputs = new[] { false, true, true }`. For example, with those inputs and `Calls` all zero, a call to `X1` sets `Calls[1]` to 1 and returns `true`. That is the same before and after. `X0` returns `false` and bumps only `Calls[0]`. `Create(0, 2)` still yields input variables with ids 0, 1 and 2, named "x0", "x1" and "x2". `X(i)` constructs a fresh instance on each call, so the automaton does not share objects with conditions that tests build separately through `Model.X`. That is the same as before. The existing binding, run and condition tests, which check `Calls` counts and evaluate `Model.X` conditions, already cover these paths. No new checks are needed for a change that keeps behaviour the same.

@@ -16,13 +16,15 @@
 		public int[] Calls = new int[3];
 		readonly List<int> m_Outputs = new List<int>();
 
-		[InputVariable(0)] public bool X0() { Calls[0]++; return Inputs[0]; }
-		[InputVariable(1)] public bool X1() { Calls[1]++; return Inputs[1]; }
-		[InputVariable(2)] public bool X2() { Calls[2]++; return Inputs[2]; }
+		[InputVariable(0)] public bool X0() { return Read(0); }
+		[InputVariable(1)] public bool X1() { return Read(1); }
+		[InputVariable(2)] public bool X2() { return Read(2); }
 
 		[OutputAction(1)] public void Z1() { Record(1); }
 		[OutputAction(2)] public void Z2() { Record(2); }
 		[OutputAction(3)] public void Z3() { Record(3); }
+
+		bool Read(int id) { Calls[id]++; return Inputs[id]; }
 
 		void Record(int id) { lock (m_Outputs) m_Outputs.Add(id); }
 
@@ -66,7 +68,7 @@
 			for (int i = 0; i < states; i++)
 				a.States.Add(new State(i, "s" + i));
 			for (int i = 0; i < 3; i++)
-				a.InputVariables.Add(new InputVariable(i, "x" + i));
+				a.InputVariables.Add(X(i));
 			for (int i = 1; i <= 3; i++)
 				a.OutputActions.Add(new OutputAction(i, "z" + i));
 			return a;
